Input settings can only be reset as a whole today. A player who has made a mess of their input binding and wants the default back also loses their choices for adsorption, automatic sub-inspector entry and automatic zoom in the furniture builder. The opposite is true too: putting those switches back to default throws away a custom binding. Please make it possible to reset the binding alone, and the on/off options alone. The existing full reset, revert and apply must keep covering every input setting, and saved settings must keep loading as they do now.

InputSettings has four settings: the Binding string and three booleans, EnableAdsorption, AutoEnterSubInspector and AutoZoomInFurnitureBuilder. Init registers all four with one SettingPropertyContainer, and Reset hands the whole job to that container. The only granularity on offer is therefore everything at once. Nothing in the class lets a caller say that only the binding should go back to its default, or only the switches.

The two groups are different in kind. A binding is something a player builds up and sometimes wants to discard because it has become unusable, while the booleans are small preferences about adsorption, the sub-inspector and the furniture builder. I know that the input control UI calls Reset on these settings, so a player who resets there probably means the controls and loses three unrelated preferences along the way. I leave that call alone here. This class should first offer the choice, and which reset the UI uses is a separate decision.

The way I prefer is to give each group its own container: bindingSpc for the binding and optionSpc for the three booleans. The container already knows how to revert, apply and reset whatever is registered with it, so a partial reset becomes one call to the right container. ResetBinding and ResetOptions are the two new public methods, and Reset simply calls both, which keeps the full reset defined as the sum of its parts.

I considered two other routes. One is to write defaults straight into the properties from the new methods, but the defaults already stand in the constructor calls in Init, and a second copy would drift the first time one of them changes. The other is to reset properties one by one. SettingProperty probably supports that, but the code here only ever resets through the container, and a hand-written list of options would have to be extended every time an option is added. With a container per group, registering a new switch with optionSpc is enough for it to take part in every operation.

Take a player with a custom binding, EnableAdsorption at false and AutoEnterSubInspector at true. Today the only call is Reset, which takes the binding to its default, EnableAdsorption to true and AutoEnterSubInspector to false. With the new lines, ResetBinding takes only the binding to its default and leaves false and true where they are. ResetOptions on the same state gives EnableAdsorption true and AutoEnterSubInspector false and keeps the custom binding. Reset still gives the same result as today.

Revert and Apply have to reach both containers, otherwise half the settings would silently stop being saved or rolled back. I call bindingSpc first and optionSpc second everywhere, because the binding is registered first today. If the container walks its properties in registration order, which is likely but still has to be checked, change callbacks fire in the same sequence as before. The partial resets use the same container Reset as the full one, so whatever a caller does after a full reset to keep or discard the result, through Apply or Revert, works for them too.

Init uses a non-null container as its sign that it has already run. I keep that test on bindingSpc and create both containers side by side right after it, so a repeated call still returns early and registers nothing twice. As before, calling any of the other methods ahead of Init fails on a null container, and the comment at the top needs to say so for both. The containers are private fields without SerializeField, and the write-back callbacks still target the same serialized fields, so existing saved data should load unchanged.

A test should start from non-default values for all four settings, call ResetBinding and check that only Binding changes, then do the mirror check for ResetOptions. It should also confirm that Reset changes all four, and that Apply and Revert each affect both the binding and at least one boolean, since forgetting a container there is the easiest mistake to make. Calling Init twice and checking that the property instances stay the same covers the guard.

@@ -1,7 +1,8 @@
 /*
- * Holds input options as serialized fields and wraps each one in a SettingProperty registered with
- * a single SettingPropertyContainer. Init builds that container once. Revert, Apply and Reset all
- * delegate to the container, so Init must run before any of them or spc is still null.
+ * Holds input options as serialized fields and wraps each one in a SettingProperty. The binding and
+ * the on/off options are registered with separate SettingPropertyContainers, so that either group
+ * can be reset alone. Init builds both containers once. Revert, Apply and all resets delegate to
+ * them, so Init must run before any of them or the containers are still null.
  */
 using System;
 using FrameworkNs;
@@ -18,9 +19,14 @@
     {
         #pragma warning disable 0414
         /// <summary>
-        /// Created by Init. Being non-null also marks the object as already initialised.
+        /// Holds the binding. Created by Init. Being non-null also marks the object as already initialised.
         /// </summary>
-        private SettingPropertyContainer spc;
+        private SettingPropertyContainer bindingSpc;
+
+        /// <summary>
+        /// Holds the on/off options. Created by Init together with bindingSpc.
+        /// </summary>
+        private SettingPropertyContainer optionSpc;
 
         [SerializeField]
         private bool enableAdsorption = true;
@@ -42,36 +48,56 @@
         public void Init(bool isNewSetting)
         {
             // Repeated calls return here, so properties are never registered twice.
-            if (this.spc != null)
+            if (this.bindingSpc != null)
             {
                 return;
             }
             
-            this.spc = new SettingPropertyContainer();
+            this.bindingSpc = new SettingPropertyContainer();
+            this.optionSpc = new SettingPropertyContainer();
             
             // Each property gets a default, the field's loaded value and a callback that writes
             // the current value back into its serialized field. Defaults are an empty string for
             // the binding and true for adsorption; the two remaining options default to false.
-            this.spc.AddProperty(this.Binding = new SettingProperty<string>("", this.binding, cur => this.binding = cur));
-            this.spc.AddProperty(this.EnableAdsorption = new SettingProperty<bool>(true, this.enableAdsorption, cur => this.enableAdsorption = cur));
+            this.bindingSpc.AddProperty(this.Binding = new SettingProperty<string>("", this.binding, cur => this.binding = cur));
             
-            this.spc.AddProperty(this.AutoEnterSubInspector = new SettingProperty<bool>(false, this.autoEnterSubInspector, cur => this.autoEnterSubInspector = cur));
-            this.spc.AddProperty(this.AutoZoomInFurnitureBuilder = new SettingProperty<bool>(false, this.autoZoomInFurnitureBuilder, cur => this.autoZoomInFurnitureBuilder = cur));
+            this.optionSpc.AddProperty(this.EnableAdsorption = new SettingProperty<bool>(true, this.enableAdsorption, cur => this.enableAdsorption = cur));
+            this.optionSpc.AddProperty(this.AutoEnterSubInspector = new SettingProperty<bool>(false, this.autoEnterSubInspector, cur => this.autoEnterSubInspector = cur));
+            this.optionSpc.AddProperty(this.AutoZoomInFurnitureBuilder = new SettingProperty<bool>(false, this.autoZoomInFurnitureBuilder, cur => this.autoZoomInFurnitureBuilder = cur));
         }
 
         public void Revert()
         {
-            this.spc.Revert();
+            this.bindingSpc.Revert();
+            this.optionSpc.Revert();
         }
 
         public void Apply()
         {
-            this.spc.Apply();
+            this.bindingSpc.Apply();
+            this.optionSpc.Apply();
         }
 
         public void Reset()
         {
-            this.spc.Reset();
+            this.ResetBinding();
+            this.ResetOptions();
+        }
+
+        /// <summary>
+        /// Resets only the binding and leaves the on/off options as they are.
+        /// </summary>
+        public void ResetBinding()
+        {
+            this.bindingSpc.Reset();
+        }
+
+        /// <summary>
+        /// Resets only the on/off options and leaves the binding as it is.
+        /// </summary>
+        public void ResetOptions()
+        {
+            this.optionSpc.Reset();
         }
         #pragma warning restore 0414
     }
